This file describes, mostly in comments, how its numbers relate to one another. The reel-blast tables are indexed by "reel set minus 4". Reel frames and jackpot meter clips count up from a first entry. A free-game pick becomes the wheel's own numbering, with any unknown pick treated as locking wilds. Each jackpot level has its own pick sample. No code carries out these rules, so every caller repeats the arithmetic, and a wrong reel set or index silently reads a neighbouring entry. The file itself should provide these conversions, and out-of-range input should fail loudly.

The ids file is the one place the game keeps its numbering: reel sets 0 to 7, the free-game picks, the wheel's internal free-game kinds, the symbols, the coordinate entries and the reel-blast tables. Most of it is plain constants. Several summaries, though, describe rules that link these constants, and nothing in the file applies those rules.

The reel-blast tables are the clearest case. `iReelRects` and `iNextReelStopDelays` are documented as "by reel set minus 4". Every caller holding a reel set id such as `ReelBlast_2x_SetID` therefore has to subtract 4 before indexing. If the subtraction is forgotten, reel set 7 indexes `iReelRects[7]` and throws. Worse, reel sets 4 to 6 index rows 4 to 6 and throw as well, since the table has only rows 0 to 3. The "payline order" follows the same pattern: `REEL_SET_PAYLINE_ORDER` is the same array as `REEL_SETS_BLAST`, `{4, 5, 6}`, and finding a set's position means searching the array by hand.

The coordinate enums repeat this. `GameCoordinateOptions` says the five reel frames follow `ReelFrame_1` (80) and the jackpot meter clips follow `JackpotMeterClip_1` (85). Both runs are contiguous, so a reel index one too high reaches the first clip: 80 + 5 is 85, which is `JackpotMeterClip_1`. Nothing reports the mistake. `SymbolCoordsRectsDragonSpin.Reel1` (67) has the same shape for the five regular reels.

The free-game numbering is a third case. `DragonSpinFreeGamePick` names two picks, wild combo (2) and reel blast (7), and says any other pick is the locking wilds. `DragonSpinInternalFreeGamePick` holds the wheel's own numbers: 0 raining wild, 1 reel blast, 2 locking wilds, 3 super reel blast. The conversion between the two is stated only in words. The sample keys `DS_Pick_Mini` to `DS_Pick_Mega` likewise line up with `eHydraPrizeType` by name alone.

I want each of these rules expressed once, beside the constants it concerns, with range checks wherever a bad argument would otherwise land on a neighbour. That needs `System` for `ArgumentOutOfRangeException` and `Array.IndexOf`. The file has no using yet, so adding one is part of the work.

For reel sets, `SlotReelSetDragonSpin` gains a `TotalReelSets` of 8 and an `IsReelBlast` test covering 4 to 7, the three 5-reel sets plus the tall middle reel. The reel-blast helpers below build on it. `DragonSpinSlotEnums` gains `GetTableIndex`, which turns a reel-blast set id into the "minus 4" row and rejects anything that is not a reel-blast set. `GetReelRect(reelSetId, reel)` and `GetNextReelStopDelay(reelSetId, reel)` sit on top of it and also check the reel against the row's own length, because the tall reel's row holds a single entry. `GetPaylineOrder` returns a set's position in `REEL_SET_PAYLINE_ORDER` and rejects the tall reel, which has no payline set of its own.

I could have reshaped the tables themselves, for example by padding `iReelRects` to eight rows so that a reel set id indexes it directly. Other code probably indexes these arrays already with the minus-4 convention, and padding would shift every one of those reads. So the tables stay exactly as they are and the helpers are added beside them. The summaries of `iReelRects` and `iNextReelStopDelays` stay as they are and remain true.

Some examples under the current lines and under the new ones. A caller wanting the last reel of the first 5-reel set today writes `iReelRects[4 - 4][4]` and gets 111. With the new lines, `GetReelRect(4, 4)` gives 111 too. For the tall reel, `GetReelRect(7, 0)` gives 122, while `GetReelRect(7, 1)` throws instead of raising an index error from deep in the array. `GetNextReelStopDelay(5, 2)` gives 250f, as `iNextReelStopDelays[1][2]` does today. `GetReelRect(2, 0)`, a raining-wild set, throws because reel set 2 is not part of the reel blast. Today the equivalent mistake, `iReelRects[2 - 4]`, also fails, but only as a negative index with no hint of the cause.

For the coordinates, a small static class beside each enum carries the count and an offset method. An enum cannot hold methods, and the enum values must keep their numbers because the coordinate file is read by those numbers. `ReelFrame(0)` is 80 and `ReelFrame(4)` is 84, while `ReelFrame(5)` throws where today's `ReelFrame_1 + 5` would yield 85. `JackpotMeterClip(0..4)` gives 85 to 89, and the regular reels' rectangles give 67 to 71.

For the free games, `DragonSpinFreeGamePick.ToInternal` puts the stated rule into a switch: 2 gives 0 (raining wild), 7 gives 1 (reel blast), and anything else, such as 3, gives 2 (locking wilds). That keeps the summary's "any other pick is the locking wilds" literally true. The inverse, `DragonSpinInternalFreeGamePick.ToPick`, maps 0 to 2, 1 to 7 and 2 to `Prize_LW_Multi`, which is 3. It throws for the super reel blast and for unknown values, because no pick converts to 3 under `ToInternal`, so there is no pick to return.

For the symbols, `DrgonSpinSymbols` gains `IsAnimal` (1 to 4) and `IsCard` (5 to 9). Callers can then stop listing the animals or cards in case ladders. The wild at 0 and the bonus at 10 fall in neither group, and neither do the overlay at 11 or the blank at 12.

For the jackpot levels, a companion class next to `eHydraPrizeType` provides `GetPickSampleKey` as an extension method, returning `DSAssetKeys.DS_Pick_Mini` through `DS_Pick_Mega`, along with the count of five levels. An unknown enum value throws rather than picking a neighbouring sound.

Nothing that exists changes. Every constant, enum member and array keeps its name and value. `GetReelSet((int) SlotReelSetDragonSpin.Base_SetID)`, the `DragonSpinSym.WheelIcon` count against `DragonSpinLogic.Counts.Wheel`, the `DSAssetKeys` sample lookups and the `CHECK_FOR_END` case all compile and read the same numbers as before. The new members are purely additive, and the only new reference is the `System` using, which clashes with no name in the namespace. The helper class names are chosen so they do not shadow any of the enums.

A test should pin down the following. `ToInternal` at 2, 7, 3 and 0 gives 0, 1, 2 and 2. `ToPick` round-trips the three kinds a pick can name and throws for 3. `ReelFrame(4)` is 84 and `ReelFrame(5)` throws. `GetReelRect(4, 4)` is 111, `GetReelRect(7, 0)` is 122, and `GetReelRect(7, 1)` throws. `GetPaylineOrder(6)` is 2 and `GetPaylineOrder(7)` throws. `GetPickSampleKey(eHydraPrizeType.MEGA)` is "DS_Pick_Mega". `IsCard(DrgonSpinSymbols.Bonus)` is false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DragonSpin
 {
 	/// <summary>
@@ -14,6 +16,19 @@
 		public const int ReelBlast_2x_SetID = 5;
 		public const int ReelBlast_3x_SetID = 6;
 		public const int ReelBlast_Main_SetID = 7;
+
+		/// <summary>
+		/// Number of reel sets the math model registers.
+		/// </summary>
+		public const int TotalReelSets = 8;
+
+		/// <summary>
+		/// True for the reel blast's sets: the three 5-reel sets and the tall middle reel (4 to 7).
+		/// </summary>
+		public static bool IsReelBlast(int reelSetId)
+		{
+			return reelSetId >= ReelBlast_1x_SetID && reelSetId <= ReelBlast_Main_SetID;
+		}
 	}
 
 	/// <summary>
@@ -35,6 +50,23 @@
 	{
 		public const int FreeGameType_WildCombo = BonusPrizesDragonSpin.Prize_RW_Multi;
 		public const int FreeGameType_ReelBlast = BonusPrizesDragonSpin.Prize_ReelBlast;
+
+		/// <summary>
+		/// The wheel's own number for a pick: the wild combo is the raining wilds, the reel blast
+		/// the reel blast, and any other pick the locking wilds.
+		/// </summary>
+		public static int ToInternal(int pick)
+		{
+			switch (pick)
+			{
+				case FreeGameType_WildCombo:
+					return DragonSpinInternalFreeGamePick.Internal_FreeGameType_RainingWild;
+				case FreeGameType_ReelBlast:
+					return DragonSpinInternalFreeGamePick.Internal_FreeGameType_ReelBlast;
+				default:
+					return DragonSpinInternalFreeGamePick.Internal_FreeGameType_LockingWilds;
+			}
+		}
 	}
 
 	/// <summary>
@@ -46,6 +78,24 @@
 		public const int Internal_FreeGameType_ReelBlast = 1;
 		public const int Internal_FreeGameType_LockingWilds = 2;
 		public const int Internal_FreeGameType_SuperReelBlast = 3;
+
+		/// <summary>
+		/// The pick (prize number) of a kind a pick can name; no pick names the super reel blast.
+		/// </summary>
+		public static int ToPick(int internalPick)
+		{
+			switch (internalPick)
+			{
+				case Internal_FreeGameType_RainingWild:
+					return DragonSpinFreeGamePick.FreeGameType_WildCombo;
+				case Internal_FreeGameType_ReelBlast:
+					return DragonSpinFreeGamePick.FreeGameType_ReelBlast;
+				case Internal_FreeGameType_LockingWilds:
+					return BonusPrizesDragonSpin.Prize_LW_Multi;
+				default:
+					throw new ArgumentOutOfRangeException("internalPick", internalPick, "No pick names this free-game kind");
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +116,22 @@
 		public const int Ten = 9;
 		public const int Bonus = 10;
 		public const int TotalSymbolTypes = 13;
+
+		/// <summary>
+		/// True for the four animals (fire to earth).
+		/// </summary>
+		public static bool IsAnimal(int symbol)
+		{
+			return symbol >= FirePhantomAnimal && symbol <= EarthPhantomAnimal;
+		}
+
+		/// <summary>
+		/// True for the five cards (ace to ten).
+		/// </summary>
+		public static bool IsCard(int symbol)
+		{
+			return symbol >= Ace && symbol <= Ten;
+		}
 	}
 
 	/// <summary>
@@ -198,6 +264,33 @@
 		MAJOR,
 		MAXI,
 		MEGA
+	}
+
+	/// <summary>
+	/// The pick'em's pick sample of each jackpot level.
+	/// </summary>
+	public static class HydraPrizeTypeDragonSpin
+	{
+		public const int TotalPrizeTypes = 5;
+
+		public static string GetPickSampleKey(this eHydraPrizeType prize)
+		{
+			switch (prize)
+			{
+				case eHydraPrizeType.MINI:
+					return DSAssetKeys.DS_Pick_Mini;
+				case eHydraPrizeType.MINOR:
+					return DSAssetKeys.DS_Pick_Minor;
+				case eHydraPrizeType.MAJOR:
+					return DSAssetKeys.DS_Pick_Major;
+				case eHydraPrizeType.MAXI:
+					return DSAssetKeys.DS_Pick_Maxi;
+				case eHydraPrizeType.MEGA:
+					return DSAssetKeys.DS_Pick_Mega;
+				default:
+					throw new ArgumentOutOfRangeException("prize", prize, "Unknown jackpot level");
+			}
+		}
 	}
 
 	/// <summary>
@@ -325,6 +418,30 @@
 	}
 
 	/// <summary>
+	/// The numbered runs of GameCoordinateOptions: the five reel frames from ReelFrame_1 and the
+	/// five jackpot meter clips from JackpotMeterClip_1, both by 0-based index.
+	/// </summary>
+	public static class GameCoordinatesDragonSpin
+	{
+		public const int ReelFrameCount = 5;
+		public const int JackpotMeterClipCount = 5;
+
+		public static int ReelFrame(int reel)
+		{
+			if (reel < 0 || reel >= ReelFrameCount)
+				throw new ArgumentOutOfRangeException("reel", reel, "The reel frames are numbered 0 to 4");
+			return (int)GameCoordinateOptions.ReelFrame_1 + reel;
+		}
+
+		public static int JackpotMeterClip(int meter)
+		{
+			if (meter < 0 || meter >= JackpotMeterClipCount)
+				throw new ArgumentOutOfRangeException("meter", meter, "The jackpot meters are numbered 0 to 4");
+			return (int)GameCoordinateOptions.JackpotMeterClip_1 + meter;
+		}
+	}
+
+	/// <summary>
 	/// Coordinate entries of the symbol sizes and of the reels of the regular reel sets (five,
 	/// from Reel1 on).
 	/// </summary>
@@ -336,6 +453,21 @@
 	}
 
 	/// <summary>
+	/// The reels of the regular reel sets, from Reel1 by 0-based index.
+	/// </summary>
+	public static class SymbolCoordsDragonSpin
+	{
+		public const int RegularReelCount = 5;
+
+		public static int RegularReel(int reel)
+		{
+			if (reel < 0 || reel >= RegularReelCount)
+				throw new ArgumentOutOfRangeException("reel", reel, "The regular reels are numbered 0 to 4");
+			return (int)SymbolCoordsRectsDragonSpin.Reel1 + reel;
+		}
+	}
+
+	/// <summary>
 	/// Layers of the wheel overlay composition that show its spin text, unflipped and flipped.
 	/// </summary>
 	public enum DragonSpinAECompSources
@@ -352,6 +484,27 @@
 	{
 		public static readonly int[] REEL_SETS_BLAST = { SlotReelSetDragonSpin.ReelBlast_1x_SetID, SlotReelSetDragonSpin.ReelBlast_2x_SetID, SlotReelSetDragonSpin.ReelBlast_3x_SetID };
 		public static readonly int[] REEL_SET_PAYLINE_ORDER = REEL_SETS_BLAST;
+
+		/// <summary>
+		/// Row of a reel blast set in the tables below (the reel set minus 4).
+		/// </summary>
+		public static int GetTableIndex(int reelSetId)
+		{
+			if (!SlotReelSetDragonSpin.IsReelBlast(reelSetId))
+				throw new ArgumentOutOfRangeException("reelSetId", reelSetId, "Not a reel blast reel set");
+			return reelSetId - SlotReelSetDragonSpin.ReelBlast_1x_SetID;
+		}
+
+		/// <summary>
+		/// Position of a 5-reel set in REEL_SET_PAYLINE_ORDER; the tall reel has no payline set.
+		/// </summary>
+		public static int GetPaylineOrder(int reelSetId)
+		{
+			int order = Array.IndexOf(REEL_SET_PAYLINE_ORDER, reelSetId);
+			if (order < 0)
+				throw new ArgumentOutOfRangeException("reelSetId", reelSetId, "Not a reel blast set with paylines");
+			return order;
+		}
 
 		/// <summary>
 		/// Coordinate entries of the reels, by reel set minus 4: the three 5-reel sets, then the
@@ -365,6 +518,17 @@
 		};
 
 		/// <summary>
+		/// Coordinate entry of a reel of a reel blast set, by reel set and 0-based reel.
+		/// </summary>
+		public static int GetReelRect(int reelSetId, int reel)
+		{
+			int[] rects = iReelRects[GetTableIndex(reelSetId)];
+			if (reel < 0 || reel >= rects.Length)
+				throw new ArgumentOutOfRangeException("reel", reel, "No such reel in this reel set");
+			return rects[reel];
+		}
+
+		/// <summary>
 		/// Where the anticipation shows: the first and the last reel of each 5-reel set.
 		/// </summary>
 		public static readonly int[] iAnticipationRects = { 107, 111, 112, 116, 117, 121 };
@@ -383,5 +547,17 @@
 			new float[] { 250f, 250f, 250f, 250f, 250f },
 			new float[] { 250f }
 		};
+
+		/// <summary>
+		/// Milliseconds between a reel of a reel blast set landing and the next reel's stop, by reel
+		/// set and 0-based reel.
+		/// </summary>
+		public static float GetNextReelStopDelay(int reelSetId, int reel)
+		{
+			float[] delays = iNextReelStopDelays[GetTableIndex(reelSetId)];
+			if (reel < 0 || reel >= delays.Length)
+				throw new ArgumentOutOfRangeException("reel", reel, "No such reel in this reel set");
+			return delays[reel];
+		}
 	}
 }
